The explain column definitions, plan metadata and icon location always come from the ODBC plugin folder, even when a different kind of connection owns the explain object. Let the owner choose the application-relative folder, so its plans can have their own layout and icons. Owners that choose nothing keep today's folder.

Both XML getters resolve a literal path: ColumnDefinitionsXml asks for Plugins\Odbc\OdbcColumnDefs.xml and MetaDataXml asks for Plugins\Odbc\OdbcExplainMetaData.xml, with iconPath resolved from a third copy of the same folder. An owner has no way to influence any of them. That matters because the Postgres connection creates an OdbcExplain just as the ODBC connection does, and passes both XML strings on as its own. It can therefore only present the ODBC layout, unless someone overwrites files that the ODBC connection also relies on.

I want one settable property, PluginFolder, backed by a field that starts as Plugins\Odbc\. Separate settings for each file would let the metadata and its icons drift apart, whereas one folder keeps the three lookups together. A constructor argument would also work, but both connections use the parameterless constructor, and a property leaves those calls untouched. The file names stay as they are, so a custom folder has to hold files with the same two names.

The cache needs care. Each getter returns its cached string when that is not empty, before it looks at any path, so a folder set after a first read would be ignored. The setter therefore clears both cached strings, and the header comment has to say that later reads skip the disk only until the folder changes. The setter also trims trailing slashes of either kind and adds a single backslash, because the folder is joined directly to the file names. A null folder throws at the assignment, before the field or the caches change. A folder without the file gives null, through the existing File.Exists checks; I don't want a silent fall back to the ODBC files, which would hide a wrong folder.

Today the metadata path passed to ResolveAppPath is always Plugins\Odbc\OdbcExplainMetaData.xml. With PluginFolder set to Plugins\Postgres it becomes Plugins\Postgres\OdbcExplainMetaData.xml, and iconPath resolves from Plugins\Postgres\; setting Plugins\Postgres\ gives the same result. With nothing set, all three arguments are the same strings as now. A test should pin down that default, both spellings of a custom folder, and a folder change after both properties have been read, where the next reads must return the new folder's content.

@@ -1,7 +1,8 @@
 /*
  * Exposes explain-plan data for an ODBC connection, along with two XML resources read from the
  * application's plugin folder. The column-definition and metadata XML are loaded lazily on first
- * access and cached in fields, so later reads skip the disk. A missing file yields null. Disposal
+ * access and cached in fields, so later reads skip the disk until the folder is changed. A missing
+ * file yields null. Disposal
  * releases the held DataSet and clears the reference.
  */
 using System;
@@ -23,6 +24,22 @@
 		private string columnDefinitionsFilename = null;
 		private string metaDataXml = null;
 		private string metaDataFilename = null;
+		private string pluginFolder = @"Plugins\Odbc\";
+
+		/// <summary>
+		/// Application-relative folder of the two XML resources and the icons. Setting it drops the
+		/// cached XML, so the next read loads from the new folder.
+		/// </summary>
+		public string PluginFolder
+		{
+			get { return pluginFolder; }
+			set
+			{
+				pluginFolder = value.TrimEnd('\\', '/') + "\\";
+				columnDefinitionsXml = null;
+				metaDataXml = null;
+			}
+		}
 
 		public void Explain(Connection conn, string text, string currentSchema, object[] parameters)
 		{
@@ -91,7 +108,7 @@
 				if (!String.IsNullOrEmpty(columnDefinitionsXml))
 					return columnDefinitionsXml;
 
-				columnDefinitionsFilename = Global.ResolveAppPath(@"Plugins\Odbc\OdbcColumnDefs.xml");
+				columnDefinitionsFilename = Global.ResolveAppPath(pluginFolder + "OdbcColumnDefs.xml");
 				if (!File.Exists(columnDefinitionsFilename))
 					return null;
 
@@ -115,11 +132,11 @@
 				if (!String.IsNullOrEmpty(this.metaDataXml))
 					return metaDataXml;
 
-				metaDataFilename = Global.ResolveAppPath(@"Plugins\Odbc\OdbcExplainMetaData.xml");
+				metaDataFilename = Global.ResolveAppPath(pluginFolder + "OdbcExplainMetaData.xml");
 				if (!File.Exists(metaDataFilename))
 					return null;
 
-				string iconPath = Global.ResolveAppPath("Plugins\\Odbc\\");
+				string iconPath = Global.ResolveAppPath(pluginFolder);
 				using (StreamReader sr = new StreamReader(metaDataFilename))
 				{
 					string line;
